The Logger.Level binding can only turn a name into a constant. Callers must already know which names the SDK declares, and a wrong guess only shows up as a Java exception. Callers need a way to list the declared levels, so they can check or map a LogLevel name before passing it to ValueOf.

Right now Level binds only the static `valueOf(String)`. `ValueOf` creates a JNI string, calls the Java method through `_members.StaticMethods.InvokeObjectMethod`, and wraps the result with `GetObject`. The comment beside that call already states the limitation: Java returns the constant with exactly that name and throws IllegalArgumentException for any other name. The LogLevel setter passes `value.ToString()` straight in, so any mismatch between the managed enum names and the Java constants is found only at run time, when the call throws. Managed code has no way to ask which levels exist.

Every Java enum has a compiler-provided static `values()` method that returns all of its constants in declaration order. Binding that method is the natural fix and sits next to `ValueOf`, because both are statics resolved against the nested `Logger$Level` members table. I prefer this to binding individual static fields for each constant. That would mean hard-coding names I can only infer from the callers, such as "INFO" and "DEBUG", and the binding would silently miss any constant the SDK adds later. I also prefer it to a catch-and-return-null variant of `ValueOf`, which would hide the failure instead of letting callers check names up front.

The new method follows the shape of `ValueOf`. It uses the same `[Register]` attribute form and a `values.()[Lcom/brilevel/sdk/util/Logger$Level;` id. It calls `InvokeObjectMethod` with no arguments, then converts the returned array with `JNIEnv.GetArray` using `TransferLocalRef`, so the local reference is released just as `GetObject` releases it in `ValueOf`. There is no JNI string to delete, so no finally block is needed. Java returns a fresh array on every call, so callers cannot change SDK state through the result. The header comment needs one more sentence so it also mentions `Values` next to `ValueOf`.

Here is an example. Today `ValueOf("INFO")` returns the INFO constant, and a name Level does not declare, such as "VERBOSE" if it is absent, throws. After the change both calls behave exactly the same. In addition, `Values()` returns every declared constant, and a caller can compare each constant's `Name()` with "VERBOSE" before calling `ValueOf`. A test should check that `Values()` is non-empty and contains a constant whose `Name()` round-trips through `ValueOf` to an equal constant.

@@ -1,6 +1,7 @@
 /*
  * Binds the Java Logger class and its nested Level enum. NorteRen's LogLevel setter turns a
- * LogLevel name into a Level through Level.ValueOf and hands it to the SDK. Logger itself exposes
+ * LogLevel name into a Level through Level.ValueOf and hands it to the SDK. Level.Values lists the
+ * constants the SDK declares, so callers can check a name before looking it up. Logger itself exposes
  * only the members the runtime uses to find its Java class.
  */
 using System;
@@ -104,6 +105,19 @@
 					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.brilevel.sdk.util']/class[@name='Logger.Level']/method[@name='values' and count(parameter)=0]"
+			[Register ("values", "()[Lcom/brilevel/sdk/util/Logger$Level;", "")]
+			public static unsafe global::Com.NorteRen.Util.Logger.Level[] Values ()
+			{
+				const string __id = "values.()[Lcom/brilevel/sdk/util/Logger$Level;";
+				// Calls the static Java values(), which every enum has; it returns a fresh array
+				// of all declared constants in declaration order.
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				// GetArray takes over the returned local reference and copies the elements into
+				// a managed Level array.
+				return (global::Com.NorteRen.Util.Logger.Level[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.NorteRen.Util.Logger.Level));
+			}
 		}
 	}
 }
